A component file can be read without complaint although its content contradicts itself. Two Gewerk entries may share an Id, a Gewerk may have no product series group while no general one exists, and the component, a Gewerk, a Graphic or a Connection may lack its Id. Such mistakes only surface later, as a wrong or missing product series. We want to ask a loaded component for a readable list of these problems, including repeated Ids among its graphics and among the connections of one graphic. Reading, writing and the stored format must stay as they are.

The stored form is a set of plain serialization classes. Gewerke, Graphics and Elements are arrays filled from repeated XML elements, and an array accepts any number of entries with any Id. XmlSerializer checks that the XML fits the types, but it has no notion of an Id that must be unique or of a group that must come from somewhere. A file with such a mistake therefore loads exactly like a sound one.

The consequence shows up in the model. ComponentProductInformation takes the Gewerk's own ProduktfolgenGruppe, falls back to the general one, and stores the result under gewerk.Id. With a repeated Id, the later assignment replaces the earlier one. With neither group present, the stored value is null. If the result is an ordinary dictionary, which it probably is, a null Id makes the assignment throw, far away from the file that caused it.

Take a component with two Gewerk entries that both have the Id Heizung, the first with its own group A and the second with its own group B. Today Gewerke simply holds two elements, and the model's assignments leave B under Heizung, so A is lost silently. With the new method, FindProblems returns one entry, "Gewerk: Id 'Heizung' occurs 2 times", provided that the rest of the component is sound. The person who maintains the file then knows what to look for.

As a second example, take one Gewerk with the Id Sanitaer, no group of its own and no general group. Today both properties are null and nothing says so. The new method returns "Gewerk 'Sanitaer': no ProduktfolgenGruppe of its own and none for all trades". If the general ProduktfolgenGruppe is set, the same Gewerk is perfectly valid and the list is empty, because the fallback covers it. That distinction is why gewerk cannot judge itself alone and receives the general group as an argument.

I want the check to sit on the stored classes and not on the model. Once the entries have been put under their Ids in the model, a duplicate is no longer recognisable, so the arrays are the place where the evidence still exists. Each class checks what it holds itself: productInformation its Gewerke, symbol its Graphics, Graphic its connections. Only component exposes a public method, and the steps below it are internal, because a caller starts from a whole component.

The obvious alternative is to reject a bad file while it is being read. I decide against that, because files that load today would suddenly fail, and some of them may work well enough for their users. Returning a list leaves the decision to the caller: a tool can display it and an import can refuse the component. It also reports all problems at once, whereas an exception would stop at the first. The method reads the properties and changes none of them.

Missing and repeated Ids need the same treatment in three places, so one static helper, CheckIds, does it for all of them. It counts null and empty Ids together and reports them as a single problem with their number. It leaves them out of the search for repetitions, since otherwise two entries without an Id would also be reported as duplicates of each other. The comparison is ordinal, so "Heizung" and "heizung" remain different Ids, which matches the default behaviour of a string-keyed dictionary.

For connections, the scope matters. I check uniqueness within one Graphic only, because the same connection could reasonably appear in several graphics of a symbol under one Id. Reporting that would produce false alarms. Elements can contain both Connection and TextBox objects, so OfType picks out the connections, and text boxes are not examined. The message begins with the Id of the Graphic, so that a repeated connection Id can be located in a symbol with several graphics.

Absent parts have to be harmless. ProductInformation and Symbol may be null when the file does not contain them, and the null-conditional calls skip them. Each array falls back to an empty one, as XmlPersistenceManager already does when it walks through the same arrays. A Gewerk that lacks both its Id and a group yields two problems, and the second one shows empty quotes. I accept that, since the first problem already explains them.

The stored format is unaffected, because XmlSerializer works on public fields and properties, and everything new is a method. No attribute, default or property type changes, so existing files and existing callers behave as before. The code needs System.Collections.Generic for the list and System.Linq for the queries. Nothing calls the new method on its own, so hooking it into a tool or an import is a separate decision. Whether existing libraries contain graphics without an Id on purpose still has to be checked before anyone treats the list as an error.

Tests should pin down both examples above, including the variant with the general group, which must give an empty list. They should also cover a component that has only an Id, two entries with a null and an empty Id giving one problem with the count 2, and the same connection Id in two graphics giving none, while twice in one graphic gives one. A further useful test serializes a component before and after calling FindProblems and compares the two texts, which guards the promise that asking changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Stored form of one component file (*.component): the component's id and name, its products per
  * trade and its symbol. Product series groups are stored in the form the product series files use.
+ * A file can be readable and still contradict itself; component.FindProblems names such places.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Talrovel.Material.ProductSeries.Model.Produktfolgen;
 
@@ -25,6 +28,37 @@
         /// </summary>
         [XmlAttribute]
         public componentKind Kind { get; set; } = componentKind.NichtZugeordnet;
+
+        /// <summary>
+        /// Names what is missing or contradictory: first in the component itself, then in its trades,
+        /// then in its symbol. The list is empty for a sound component.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Id))
+                problems.Add("Component: no Id");
+
+            ProductInformation?.FindProblems(problems);
+            Symbol?.FindProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one problem for all missing ids together and one for each id that occurs repeatedly.
+        /// </summary>
+        internal static void CheckIds(string element, IEnumerable<string> ids, List<string> problems)
+        {
+            var missing = ids.Count(id => string.IsNullOrEmpty(id));
+            if (missing > 0)
+                problems.Add($"{element}: {missing} without Id");
+
+            foreach (var sameId in ids.Where(id => !string.IsNullOrEmpty(id)).GroupBy(id => id))
+            {
+                if (sameId.Count() > 1)
+                    problems.Add($"{element}: Id '{sameId.Key}' occurs {sameId.Count()} times");
+            }
+        }
     }
 
     public class productInformation
@@ -36,6 +70,14 @@
 
         [XmlElement("Gewerk")]
         public gewerk[] Gewerke { get; set; }
+
+        internal void FindProblems(List<string> problems)
+        {
+            var entries = Gewerke ?? new gewerk[0];
+            component.CheckIds("Gewerk", entries.Select(e => e.Id), problems);
+            foreach (var entry in entries)
+                entry.FindProblems(ProduktfolgenGruppe, problems);
+        }
     }
 
     public class gewerk
@@ -47,6 +89,12 @@
         public string Kategorie { get; set; }
 
         public ProduktfolgenGruppe ProduktfolgenGruppe { get; set; }
+
+        internal void FindProblems(ProduktfolgenGruppe groupForAllTrades, List<string> problems)
+        {
+            if (ProduktfolgenGruppe == null && groupForAllTrades == null)
+                problems.Add($"Gewerk '{Id}': no ProduktfolgenGruppe of its own and none for all trades");
+        }
     }
 
     public class symbol
@@ -62,6 +110,14 @@
 
         [XmlElement("Graphic")]
         public Graphic[] Graphics { get; set; }
+
+        internal void FindProblems(List<string> problems)
+        {
+            var entries = Graphics ?? new Graphic[0];
+            component.CheckIds("Graphic", entries.Select(e => e.Id), problems);
+            foreach (var entry in entries)
+                entry.FindProblems(problems);
+        }
     }
 
     public class Graphic
@@ -72,6 +128,15 @@
         [XmlElement("Connection", typeof(Connection))]
         [XmlElement("TextBox", typeof(TextBox))]
         public GraphicElement[] Elements { get; set; }
+
+        /// <summary>
+        /// Connection ids need to be unique within one graphic only.
+        /// </summary>
+        internal void FindProblems(List<string> problems)
+        {
+            var connections = (Elements ?? new GraphicElement[0]).OfType<Connection>();
+            component.CheckIds($"Graphic '{Id}', Connection", connections.Select(c => c.Id), problems);
+        }
     }
 
     public abstract class GraphicElement
